The round time selector always opens on its first entry: "any" when joining a network game, no limit otherwise. A screen that creates the selector to let the player change a limit chosen earlier cannot show that limit as selected, so the player has to cycle to it again, and confirming straight away quietly resets the limit. The selector should be able to select the entry for a given round time limit. It should report when that limit has no entry, as with "any" or "limited" while hosting. Reading the limit back must not change.

Today the selector has only one direction of mapping. The constructor builds the option list, with "any" and "limited" first when joining, and then sets `SelectedOption` to 0. `GetTimeLimit` turns `m_selOptIndex` into a `ScreenPlayLevel.RoundTime` with two switches, one per layout, and falls back to None for any index it does not list. Nothing turns a `RoundTime` back into an index. So a caller that already knows a limit, such as the screen that changes options on a running network game, which builds the selector with `false` and then writes `ScreenPlayLevel.TimeLimit = m_timeLimit.GetTimeLimit()`, can only show "none" at first. If the player confirms without touching the selector, the stored limit is probably lost.

What I want is a public `SetTimeLimit(RoundTime)` that selects the matching entry and returns whether it found one. The obvious way to write it is a second pair of switches, running the other way. That would put the index layout in four places, and the hosting and joining offsets would have to be kept in step by hand in both directions. The existing switches are already the single statement of which index holds which limit, so I would rather reuse them than mirror them.

I therefore move the two switches into a private `GetTimeLimitAt(int index)` that switches on its argument instead of `m_selOptIndex`. `GetTimeLimit` becomes a one-line call with the current index, so its results cannot change. `SetTimeLimit` walks the indexes from 0 upward, asks `GetTimeLimitAt` for each one, and on the first match sets `this.SelectedOption` to that index, the same way the constructor selects its first entry. The setter probably updates `m_selOptIndex` and the display together, since the constructor relies on it for exactly that. If nothing matches, the method returns false and leaves the selection alone.

The walk needs an upper bound, because `GetTimeLimitAt` returns None for every index outside the list. An unbounded search for a limit that is absent would never stop. I add two constants: `NUM_FIXED_LIMITS`, set to 7 for none and the six fixed times, and `JOIN_EXTRA_OPTIONS`, set to 2 for "any" and "limited". The option count is the first when hosting and their sum when joining. I also add a line to the constructor comment about the extra entries, saying these constants count the entries, so anyone who adds a time to the list sees that the count has to follow. The bound also settles the fallback problem: None has a real entry, at index 0 when hosting and index 2 when joining, and the walk reaches it before it could ever reach an index out of range.

Now some examples. When hosting, `SetTimeLimit(SixtySeconds)` checks indexes 0 to 4. At index 4 `GetTimeLimitAt` gives SixtySeconds, so it selects 4 and returns true, and `GetTimeLimit` then gives SixtySeconds. When joining, the same call stops at index 6. When hosting, `SetTimeLimit(Any)` checks indexes 0 to 6, none of which map to Any, so it returns false and the selection stays at 0, which still reads back as None. When joining, `SetTimeLimit(Limited)` selects index 1.

`GetTimeLimit` behaves exactly as before for every index, because the switch bodies and the final `return ScreenPlayLevel.RoundTime.None` stay as they are. Only the value they switch on now comes in as a parameter. When hosting, index 3 still gives FortyFiveSeconds. When joining, index 9 or any negative index still gives None. Every caller of `GetTimeLimit` keeps compiling and gets the same value, including the ones that compare the result with Any or pass it to `RoundTimer.GetTimeLimitSeconds`. The constructor still selects index 0, so a selector nobody calls `SetTimeLimit` on looks and behaves as it does now.

Some comments need fixing. The file header says what `GetTimeLimit` does, and it should now mention the reverse direction. The constructor comment "The first option is selected from the start" stays true but needs "until SetTimeLimit picks another" added. The summary describing the two switches now belongs on `GetTimeLimitAt`, and `GetTimeLimit` and `SetTimeLimit` each get a short summary of their own. The `SetTimeLimit` summary states that Any and Limited exist only when joining, so callers know why they might get false.

I have left the callers alone. Preselecting the stored limit in the options screen is the obvious next use, but it belongs to that screen. The method has to exist first.

A test should pin down that for both layouts, calling `SetTimeLimit` with every limit the list contains and then calling `GetTimeLimit` gives back the same limit. It should also check that Any and Limited give false when hosting and leave the selection unchanged, and that None selects index 0 when hosting and index 2 when joining, not some later index.

@@ -2,7 +2,8 @@
  * Offers a choice of round time limit: none, or 20, 30, 45, 60, 90 or 120 seconds. When joining a
  * network game, two more options, "any" and "limited", come before the rest. GetTimeLimit maps the
  * selected index back to a ScreenPlayLevel.RoundTime and needs the same joining flag that built
- * the list.
+ * the list. SetTimeLimit goes the other way and selects the entry for a given RoundTime, so a
+ * screen can open the selector on a limit chosen earlier instead of on the first entry.
  */
 using Microsoft.Xna.Framework.GamerServices;	
 using AngelXNA.UI;
@@ -24,7 +25,8 @@
 
 			m_bJoinNetGame = bIsJoiningNetGame;
 			// These two extra entries take indexes 0 and 1, so each fixed time limit sits two
-			// places later when joining than when hosting.
+			// places later when joining than when hosting. JOIN_EXTRA_OPTIONS and NUM_FIXED_LIMITS
+			// count these entries and must follow any change to the list.
 			if (m_bJoinNetGame) {
 				AddOptionText(AllResources.FE_ROUNDTIME_ANY);
 				AddOptionText(AllResources.FE_ROUNDTIME_LIMITED);
@@ -37,18 +39,42 @@
 			AddOptionText(AllResources.FE_ROUNDTIME_90);
 			AddOptionText(AllResources.FE_ROUNDTIME_120);
 
-			// The first option is selected from the start: "any" when joining, no limit otherwise.
+			// The first option is selected from the start: "any" when joining, no limit otherwise,
+			// until SetTimeLimit picks another.
 			this.SelectedOption = 0;
 			this.SetArrowSprite("UI\\selector_arrow_left", 15);
+		}
+
+		/// <summary>
+		/// The limit for the entry currently selected.
+		/// </summary>
+		public ScreenPlayLevel.RoundTime GetTimeLimit() {
+			return GetTimeLimitAt(m_selOptIndex);
+		}
+
+		/// <summary>
+		/// Selects the entry for the given limit and returns true. Any and Limited only have entries
+		/// when joining; for a limit without an entry the selection stays as it is and false is
+		/// returned.
+		/// </summary>
+		public bool SetTimeLimit(ScreenPlayLevel.RoundTime limit) {
+			int numOptions = m_bJoinNetGame ? NUM_FIXED_LIMITS + JOIN_EXTRA_OPTIONS : NUM_FIXED_LIMITS;
+			for (int i = 0; i < numOptions; ++i) {
+				if (GetTimeLimitAt(i) == limit) {
+					this.SelectedOption = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// The two switches follow the two list layouts; e.g. TwentySeconds is index 3 when joining
 		/// and index 1 when hosting. Any index not listed falls through to None.
 		/// </summary>
-		public ScreenPlayLevel.RoundTime GetTimeLimit() {
+		private ScreenPlayLevel.RoundTime GetTimeLimitAt(int index) {
 			if (m_bJoinNetGame) {
-				switch (m_selOptIndex) {
+				switch (index) {
 					case 0: return ScreenPlayLevel.RoundTime.Any;
 					case 1: return ScreenPlayLevel.RoundTime.Limited;
 					case 2: return ScreenPlayLevel.RoundTime.None;
@@ -60,7 +86,7 @@
 					case 8: return ScreenPlayLevel.RoundTime.OneTwentySeconds;
 				}
 			} else {
-				switch (m_selOptIndex) {
+				switch (index) {
 					case 0: return ScreenPlayLevel.RoundTime.None;
 					case 1: return ScreenPlayLevel.RoundTime.TwentySeconds;
 					case 2: return ScreenPlayLevel.RoundTime.ThirtySeconds;
@@ -73,6 +99,12 @@
 			return ScreenPlayLevel.RoundTime.None;
 		}
 
+		// Entries placed before the fixed limits when joining: "any" and "limited".
+		private const int JOIN_EXTRA_OPTIONS = 2;
+
+		// Fixed limits in both layouts: none, 20, 30, 45, 60, 90 and 120 seconds.
+		private const int NUM_FIXED_LIMITS = 7;
+
 		private bool m_bJoinNetGame;
 	}
 
